In the employee list, the salary column is the only field taken from the current position that cannot be empty. When an employee has no active position (for example, someone already inactivated), company, department, cargo and their ids all come back null, but the salary comes back as 0. A client cannot tell "no current salary" from "salary of zero", and the list disagrees with the detail view, which already allows a missing salary. The list row should report a missing salary as absent, the same way the detail view and the other position fields do.

The list row is built from a Funcionario and describes, in its own header comment, the employee's current company, department, cargo and salary. The include list confirms where that current data comes from: it loads the active-position branch, FuncionarioPosicaoAtivo, with Cargo, Departamento and Empresa beneath it. The salary is then almost certainly reached through the same active position. Every other field fed by that branch is declared nullable: NomeEmpresa, DescDepartamento and DescCargo are nullable strings, and IdPosicao, IdEmp, IdDepartamento and IdCargo are nullable ints. ValorSalario is a plain decimal.

That one declaration is the cause of the inconsistency. When the active position is missing, the mapping (AutoMapper, through CreateMap<Funcionario, ReadFuncionarioDto>) leaves the position-derived members at their defaults. For the nullable members that default is null. For ValorSalario it is 0. The doc comment on the property already says as much: "Not nullable, so it holds 0 where ReadFuncionarioDetalhesDto would allow null." So the gap is written down but not addressed, and the list view disagrees with the detail view about the same employee.

Take two concrete rows. In the first, an employee has an active position with a salary of 3500.00. Today ValorSalario is 3500.00, and after the fix it is still 3500.00, so nothing changes. In the second, an inactivated employee has no active position. Today the row carries IdPosicao null, IdCargo null, DescCargo null, NomeEmpresa null and ValorSalario 0, and the JSON shows "0" for the salary. After the fix the same row carries ValorSalario null, consistent with the other position fields and with the detail DTO. A screen that sums or averages the list's salaries is no longer skewed by phantom zeros, and a screen that shows the column can render it as empty.

I considered two alternatives. Leaving the type alone and having the profile substitute some sentinel would still put a number into a field that has no value, which is the same problem. Filtering inactive or position-less employees out of the list is not this class's job, and it would change which rows the service returns. Making the property decimal? is the fix the surrounding declarations already point to. It is the type the detail DTO uses, according to the existing comment.

I deliberately leave DataAdmissao as a non-nullable DateTime. Its comment only notes that a default-constructed instance holds DateTime.MinValue. Admission date belongs to the employee record itself rather than to the optional active position, so a mapped row always has one. The salary is different because it lives on data that may legitimately be absent.

The include list does not need to change. It already brings in FuncionarioPosicaoAtivo for every row, so the mapper has the same data available before and after. The only difference is what an absent position turns into. GetIncludes keeps returning exactly the same paths, so the existing includes test, which compares against ReadFuncionarioDto.GetIncludes, is unaffected.

For callers, the service signature returning RespostaPaginada<ReadFuncionarioDto> still compiles, and the profile's CreateMap still compiles, because AutoMapper maps decimal to decimal? and a null source to null without extra configuration. The visible change is in the JSON: a position-less employee's salary is now null instead of 0. That is the intended outcome and the point of the fix. Any C# code that reads ValorSalario into a plain decimal would stop compiling and would need an explicit decision about the missing case. I expect such code, if it exists, is probably limited to ordering or reports over this DTO, and it still has to be checked. The ordering type is probably applied to the entity query rather than to the DTO, so I do not expect it to be affected.

The comment on the property is now wrong and has to be rewritten. It should say that the salary is null when there is no active position, in line with the detail DTO and the other position fields. The class header comment, which only lists "salary together with their ids", stays accurate.

A test should pin down both cases through the profile. Mapping a Funcionario that has an active position with a salary must yield that exact value. Mapping one with no active position must yield ValorSalario null, alongside IdPosicao and IdCargo being null. A serialization check on the second case that asserts the salary property is null, not 0, would protect the JSON contract that the list screen relies on.

@@ -32,9 +32,10 @@
         public string? DescDepartamento { get; set; }        
         public string? DescCargo { get; set; }
         /// <summary>
-        /// Not nullable, so it holds 0 where ReadFuncionarioDetalhesDto would allow null.
+        /// Null when the employee has no active position, matching ReadFuncionarioDetalhesDto
+        /// and the other position fields, so a missing salary is not reported as 0.
         /// </summary>
-        public decimal ValorSalario { get; set; }
+        public decimal? ValorSalario { get; set; }
         public int IdFuncionario { get; set; }
         public int? IdPosicao { get; set; }
         public int? IdEmp { get; set; }
